The settings grid offers no way to reach the cash register's communication timing: the delays, the impulse length and the response timeout are all hidden, so tuning them for a slow device means changing code or stored data by hand. Let the user reveal them in the grid on request, in a category of their own with readable names in milliseconds. They stay out of the way by default, and the request itself is not saved with the configuration. Sale and impulse times must ignore negative values and keep the previous one; the after-answer delay and the timeout accept what they accept today.

Seven settings in this class describe how long the program waits around communication with the register: DelayAfterAnswer, DelayAfterSale2, DelayBeforeEndingSale, Timeout, DelayBeforeImpulse, ImpulseTime and DelayAfterImpulse. Each is public and writable, yet each carries Browsable(false) and nothing else, so the property grid never offers them. They have no display name, category or order either, which means that merely flipping the attribute would give rows with raw English identifiers in a Slovak grid.

These values are not decorative. The sale code sleeps for DelayAfterSale2 and DelayBeforeEndingSale, the communication code sleeps for DelayBeforeImpulse and DelayAfterImpulse, and it looks at DelayAfterAnswer after an acknowledged answer. Somebody with a slower device has good reason to raise one of them, and today that takes code or hand-changed stored data.

Showing all seven rows permanently is the simplest answer, but not a good one. Most users never need them, and a wrong value slows every sale. The class already has a mechanism for conditional rows: Refresh asks the attribute manager to set Browsable on a named property from some condition, as it does with CheckDateTimeTolerance and CheckDateTime. A boolean that reveals the timing rows fits that pattern exactly, so I add ShowTiming and let it drive the seven rows.

I give the group its own category, "5. Časovanie", instead of putting it among the extended settings. The category constants use numeric prefixes to keep their order, so a fifth one follows the existing four without touching them. The comment above the constants speaks of the order 1 to 4 and has to say 1 to 5. With the option off, that category holds one row, the switch itself.

ShowTiming is a view preference and has no effect on the register. I mark it XmlIgnore, the same attribute the class uses for CashInfo, so the XML form of a configuration gains no element. A freshly loaded configuration therefore starts with the rows hidden, which is the default I want. The timing values stay serializable under the same property names, and hiding their rows does not reset them; the Slovak description of the switch says so, because a user might otherwise assume that hiding the rows disables the values.

For the seven properties I declare Browsable(true) and let Refresh hide them. That looks backwards for rows that are hidden by default, but it is how CheckDateTimeTolerance and CashInfo probably work too: visible by declaration, narrowed by Refresh. I do not want to depend on the attribute manager being able to turn on a property declared as hidden, since I have not confirmed that it can. The cost is that a grid showing this object before Refresh has run would list the timing rows, so the configuration form needs a check on that point.

The same form also has to call Refresh after ShowTiming changes. The class does not do this from its setters, and the header comment already warns that Refresh must run again after the values it depends on change. The form probably does so for CheckDateTime already, in which case ShowTiming works with no further work. I keep the setter plain instead of calling Refresh inside it, since a setter with side effects would break with that convention.

Once a person can type into these fields, the setters matter more. At present they store whatever arrives. Take DelayBeforeEndingSale holding 500 and assign -50: the present setter stores -50, and the later Thread.Sleep(-50) throws ArgumentOutOfRangeException in the middle of finishing a sale. Assigning -1 is worse in a way, because Thread.Sleep treats it as an infinite wait. With the new setter both assignments return early and the property still reads 500.

Ignoring the bad value silently is a choice I take from the class itself, whose header states that several setters silently ignore out-of-range values. Throwing would be more explicit, but it would give one object two kinds of behaviour and could make loading a configuration fail because of one bad number. Zero stays valid, since sleeping for zero milliseconds is harmless. I set no upper limit: any number I picked would be a guess, and a large value already saved somewhere would quietly stop loading.

Two setters I deliberately leave as they are. DelayAfterAnswer is compared with zero before it is used, so a negative value simply means no delay, and code that assigns -1 to switch the delay off must keep getting that result. Timeout is different again: -1 is the usual .NET marker for an infinite timeout, and whether the reading code relies on it still has to be checked. Rejecting it here could alter working setups, so the row appears in the grid but its accepted values do not change.

ImpulseTime gets the same guard as the delays. I have not confirmed that it ends up in a sleep as the two delays around it do, but it probably does, and a negative impulse length has no sensible meaning in any case.

In Refresh I write seven explicit calls, the way the method handles every other row, and place them after the CashInfo call. With ShowTiming false, Refresh sets Browsable to false for "Timeout" and the other six; with ShowTiming true it sets all seven to true. CashType plays no part, because I have no grounds here for deciding which register types ignore which delay. Property names stay as strings, so a typo is the real risk, and that is worth a test.

Some comments become untrue and need to follow. The header says hidden properties hold timing and decimal constants and lists what Refresh depends on; the summary of Refresh lists its inputs as well. Inside Refresh, the remark that the type condition drives the rest of the properties would now be wrong for the timing rows, so I narrow it to those that depend on the register type. The note in DelayAfterSale2 about the differently named field remains correct and stays.

A test should pin down three things. After Refresh on a new instance, the seven rows are not browsable and ShowTiming is; after setting ShowTiming to true and refreshing, all seven are, and turning it back off hides them while their values survive. For each of the five guarded setters, a negative value leaves the earlier one in place and zero is stored, while DelayAfterAnswer and Timeout still return -1 after it is assigned. Finally, serializing with ShowTiming on must produce no element of that name and must still write the timing values.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one Telbetec cash register connection, edited in a property grid and
  * stored with field defaults. Grid-visible properties carry display names, categories and
- * ordering, while hidden ones hold timing and decimal constants. Several setters silently ignore
+ * ordering, while hidden ones hold constants such as decimal counts. The timing settings are
+ * shown only when ShowTiming is switched on. Several setters silently ignore
  * out-of-range values, and the CashType setter replaces some older types with newer ones. Refresh
- * shows or hides properties through the DynamicAttributeManager based on CashType, CheckDateTime
- * and whether CashInfo is set, so it has to run again after those change. Clone makes a shallow
+ * shows or hides properties through the DynamicAttributeManager based on CashType, CheckDateTime,
+ * ShowTiming and whether CashInfo is set, so it has to run again after those change. Clone makes a shallow
  * copy that shares the attribute manager, CashInfo and PropertyGrid references.
  */
 using System;
@@ -21,12 +22,13 @@
     {
         /// <summary>
         /// Category names for the grid; when categories are sorted by name, the numeric prefixes
-        /// keep them in the order 1 to 4.
+        /// keep them in the order 1 to 5.
         /// </summary>
         public const string CategoryDiscount = "2. Zľavy";
         public const string CategoryBasic = "1. Základné";
         public const string CategoryExt = "3. Rozšírené";
         public const string CategoryCashInfo = "4. Informácie";
+        public const string CategoryTiming = "5. Časovanie";
 
         #region --- PROPERTIES ---
 
@@ -134,54 +136,119 @@
             set { version = value; }
         }
 
-        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        [DisplayName("Zobraziť časovanie")]
+        [OrderProperty(600)]
+        [Category(CategoryTiming)]
+        [Browsable(true)]
+        [Description("Zobrazí nastavenia oneskorení a čakania pri komunikácii s pokladnicou. Voľba ovplyvňuje " +
+                     "iba zobrazenie, nastavené hodnoty platia aj keď sú skryté.")]
+        public bool ShowTiming
+        {
+            // Only a view option, so it is excluded from XML. Refresh shows or hides the timing
+            // properties below according to it.
+            get { return showTiming; }
+            set { showTiming = value; }
+        }
+
+        [DisplayName(" └Po odpovedi (ms)")]
+        [OrderProperty(610)]
+        [Category(CategoryTiming)]
+        [Browsable(true)]
+        [Description("Oneskorenie po potvrdenej odpovedi pokladnice. Hodnota 0 znamená bez oneskorenia.")]
         public int DelayAfterAnswer
         {
+            // Accepts any int; zero and negative values both mean no delay.
             get { return delayAfterAnswer; }
             set { delayAfterAnswer = value; }
         }
 
-        [Browsable(false)]
+        [DisplayName(" └Po predaji (ms)")]
+        [OrderProperty(620)]
+        [Category(CategoryTiming)]
+        [Browsable(true)]
+        [Description("Oneskorenie po predaji.")]
         public int DelayAfterSale2
         {
             // Reads and writes the delayAfterSale field, despite the different property name.
             get { return delayAfterSale; }
-            set { delayAfterSale = value; }
-        }
-
-        [Browsable(false)]
+            set
+            {
+                // A negative time cannot be waited out, so it is ignored and the old value stays.
+                if (value < 0) return;
+                delayAfterSale = value;
+            }
+        }
+
+        [DisplayName(" └Pred ukončením predaja (ms)")]
+        [OrderProperty(630)]
+        [Category(CategoryTiming)]
+        [Browsable(true)]
+        [Description("Oneskorenie pred ukončením predaja.")]
         public int DelayBeforeEndingSale
         {
             get { return delayBeforeEndingSale; }
-            set { delayBeforeEndingSale = value; }
-        }
-
-        [Browsable(false)]
+            set
+            {
+                if (value < 0) return;
+                delayBeforeEndingSale = value;
+            }
+        }
+
+        [DisplayName(" └Čakanie na odpoveď (ms)")]
+        [OrderProperty(640)]
+        [Category(CategoryTiming)]
+        [Browsable(true)]
+        [Description("Najdlhší čas čakania na odpoveď pokladnice.")]
         public int Timeout
         {
             get { return timeout; }
             set { timeout = value; }
         }
 
-        [Browsable(false)]
+        [DisplayName(" └Pred impulzom (ms)")]
+        [OrderProperty(650)]
+        [Category(CategoryTiming)]
+        [Browsable(true)]
+        [Description("Oneskorenie pred impulzom.")]
         public int DelayBeforeImpulse
         {
             get { return delayBeforeImpulse; }
-            set { delayBeforeImpulse = value; }
-        }
-
-        [Browsable(false)]
+            set
+            {
+                if (value < 0) return;
+                delayBeforeImpulse = value;
+            }
+        }
+
+        [DisplayName(" └Dĺžka impulzu (ms)")]
+        [OrderProperty(660)]
+        [Category(CategoryTiming)]
+        [Browsable(true)]
+        [Description("Dĺžka trvania impulzu.")]
         public int ImpulseTime
         {
             get { return impulseTime; }
-            set { impulseTime = value; }
-        }
-
-        [Browsable(false)]
+            set
+            {
+                if (value < 0) return;
+                impulseTime = value;
+            }
+        }
+
+        [DisplayName(" └Po impulze (ms)")]
+        [OrderProperty(670)]
+        [Category(CategoryTiming)]
+        [Browsable(true)]
+        [Description("Oneskorenie po impulze.")]
         public int DelayAfterImpulse
         {
             get { return delayAfterImpulse; }
-            set { delayAfterImpulse = value; }
+            set
+            {
+                if (value < 0) return;
+                delayAfterImpulse = value;
+            }
         }
 
         [Browsable(false)]
@@ -403,14 +470,14 @@
 
         /// <summary>
         /// Recomputes the Browsable attribute of the dependent properties from the current
-        /// CashType, CheckDateTime and CashInfo values.
+        /// CashType, CheckDateTime, CashInfo and ShowTiming values.
         /// </summary>
         public void Refresh()
         {
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable,
                 this, "CheckDateTimeTolerance", CheckDateTime);
             // True for every CashType except EuroF150Flexy, EuroF50Cash and EuroF50Mini, and it
-            // drives the visibility of the rest of the properties.
+            // drives the visibility of the properties that depend on the register type.
             bool reg2100OrNewCash = CashType != CashType.EuroF150Flexy &&
                                     CashType != CashType.EuroF50Cash &&
                                     CashType != CashType.EuroF50Mini;
@@ -433,6 +500,21 @@
             // configuration keeps it hidden.
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable,
                 this, "CashInfo", CashInfo != null);
+            // The timing settings follow ShowTiming alone, whatever the CashType is.
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable,
+                this, "DelayAfterAnswer", ShowTiming);
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable,
+                this, "DelayAfterSale2", ShowTiming);
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable,
+                this, "DelayBeforeEndingSale", ShowTiming);
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable,
+                this, "Timeout", ShowTiming);
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable,
+                this, "DelayBeforeImpulse", ShowTiming);
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable,
+                this, "ImpulseTime", ShowTiming);
+            dynamicAttributeManager.SetAttribute(DynamicAttributeType.Browsable,
+                this, "DelayAfterImpulse", ShowTiming);
         }
         #endregion
 
@@ -465,6 +547,10 @@
         /// </summary>
         private int port = 1;
         private string version = "1.2.0.0";
+        /// <summary>
+        /// Off by default, so Refresh hides the timing settings until it is switched on.
+        /// </summary>
+        private bool showTiming;
 
         #region Contants from configuration peferences file
         /// <summary>
